A job's building code settings can be switched to another code, but the current code cannot be put back to its defaults. Switching away and back does not help, because each switch builds the new code from the old values. Please let callers reset the current building code to a fresh set of defaults, with the displayed settings following. Switching codes must work as it does now.

The class rebuilds its nested display in only two situations: when a new code type is chosen in the picker, and when a job style change under CMP flips the integrated design display. Neither gives a clean start on the current code. When the picker switches type, the loading standard's specific defaults are applied after the copy, to a code built from the old values. InitializeLoadingStandardSpecificDefaults therefore restores only what the loading standard treats as its own, and everything else that was carried over survives. A user who has changed several options and wants the defaults back has to undo them one at a time.

I add a public method, ResetBuildingCodeToDefaults. It gets the factory for the current BuildingCodeType, calls Create instead of copying the existing code, applies the loading standard defaults, stores a factory copy and calls UpdateCodeComposites. I considered making a second pick of the current type trigger the reset, but a property grid can plausibly assign the same value again without the user meaning anything by it, and that would silently discard their work. An explicit method leaves the decision to the host. The loading standard step is now needed in two places, so I move it into a small private helper that both the picker and the reset call. The null check on LoadingStandardProperties moves with it, so switching codes runs the same steps in the same order.

Suppose a shared option defaults to 20 and the user sets it to 35 under code A. Today, choosing B and then A again most likely leaves it at 35, because each switch starts from the old values. With the reset, the code for A comes from Create, so the option reads 20 again, provided Create yields the factory defaults, which its use without a source code suggests. If the user has changed nothing, the values after a reset should equal those before it, although the code object is a new one.

If GetFactory returns null for the current type, the method returns before it touches the settings or the child display. Only BuildingCode is assigned, so the code type and the other job settings on the wrapped object are left alone. Reporting code casts ContainedProperties.BuildingCode to the IBC or NBCC interface, and those casts should give the same outcome after a reset because the type is unchanged. A caller that kept a reference to the earlier BuildingCode or to the nested display will be holding a stale object, just as it would after a switch in the picker. The header comment counts the changes that rebuild the child, so it has to mention the reset as well.

A test should change a shared option, call the reset, and check that the option is back at its default, that BuildingCodeType is the same and that CompositeProperties still holds exactly one child showing the new values. A second test should switch type through the picker and confirm that shared options still carry over.

@@ -3,8 +3,9 @@
  * BuildingCodeJobSettings built from the caller's, with one nested display as its only composite
  * child. That display comes from the factory for the current building code type. A change that
  * affects the child goes through UpdateCodeComposites, which discards and rebuilds the child and
- * then pushes the library accessor and job style down the tree. Two kinds of change do this:
- * choosing a new code type in the picker, and, under the CMP configuration, a job style change
+ * then pushes the library accessor and job style down the tree. Three kinds of change do this:
+ * choosing a new code type in the picker, resetting the current code to its defaults, and,
+ * under the CMP configuration, a job style change
  * that flips the integrated design display. Ranges, the category name and the favourite key are
  * read from this state on each call.
  */
@@ -207,11 +208,7 @@
 
 						// The loading standard's specific defaults are applied after the copy, so
 						// they act on the code built from the old values.
-						LoadingStandardProperties loadingStandard = code.LoadingStandardProperties;
-						if (loadingStandard != null)
-						{
-							loadingStandard.InitializeLoadingStandardSpecificDefaults();
-						}
+						InitializeLoadingStandardDefaults(code);
 
 						// Type is set before the code, and both before the rebuild, because
 						// CreateBuildingCodeComposite looks up the factory from BuildingCodeType.
@@ -226,9 +223,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Replaces the current building code with a newly created one of the same type and rebuilds
+		/// the child display. Nothing is carried over from the old code. A type with no factory is
+		/// ignored, as in the picker.
+		/// </summary>
+		public void ResetBuildingCodeToDefaults()
+		{
+			var buildingCodeType = _settings.BuildingCodeType;
+			var buildingCodeFactory = BuildingCodeUtility.GetFactory(buildingCodeType);
+			if (buildingCodeFactory != null)
+			{
+				IBuildingCode code = buildingCodeFactory.Create(buildingCodeType);
+				InitializeLoadingStandardDefaults(code);
+
+				_settings.BuildingCode = buildingCodeFactory.CreateCopy(buildingCodeType, code);
+				UpdateCodeComposites();
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		private static void InitializeLoadingStandardDefaults(IBuildingCode code)
+		{
+			LoadingStandardProperties loadingStandard = code.LoadingStandardProperties;
+			if (loadingStandard != null)
+			{
+				loadingStandard.InitializeLoadingStandardSpecificDefaults();
+			}
+		}
 
 		/// <summary>
 		/// Returns null when there are no settings, no factory for the type, or no code; otherwise
